Cancelling the event log dialog undoes nothing: SelectedLogs still returns the checks the user abandoned, and they are still there when the dialog opens again. Names assigned to SelectedLogs once the list has been filled are silently dropped, and merely reading the property marks the dialog as accepted. Only OK should take over the user's checks. Closing any other way should keep the logs last accepted or assigned, and reopening should show those. Assignment should work at any time, with the usual default when nothing matches. Reading should leave the dialog result alone, and each entry should yield its own log, even where display names coincide.

The root of the trouble is the SelectedLogs getter. It calls EventLogSettings_Load and then okButton_Click, and the second call rebuilds selectedLogs from whatever is checked in the list at that moment. So the property does not report an accepted choice at all; it reports the current state of the check boxes and, as a side effect, declares that state accepted. Nothing in that path asks how the dialog was closed.

Take a machine whose list is Application, Security and System, with only Application checked. The user checks System and then cancels. Under the present lines a read of SelectedLogs finds isInitialized already set, so Load returns early and leaves both checks, and the OK handler builds {"application", "system"}. The caller receives exactly what the user backed out of. With the new lines the same read returns {"application"}, because selectedLogs changes only on OK, on assignment and on the first fill.

The setter suffers from the same design. It stores the value, but once the list is filled Load no longer looks at selectedLogs, and the OK handler overwrites it from the checks. With Application checked, assigning {"security"} after the first read gives back {"application"} today. The existing comment even says that a value set after initialization is replaced. Under the new lines the assignment moves the checks, and the next read returns {"security"}.

The third symptom is the dialog result. okButton_Click ends by setting DialogResult to OK, so reading a property turns a cancelled form into an accepted one. If something reads the property while the form is shown modally, setting that result also closes the form. A getter should not do either, so it now fills the list when that has not happened yet and otherwise only hands back the stored selection.

One tempting fix is to undo the checks in the Cancel handler. I don't want to rely on that, because a modal form can also be closed from its title bar, which does not go through the Cancel button's click event. Keeping the accepted array separate from the check boxes covers every way of closing at once. The checks are then just a draft until OK is pressed, and no closing path needs special treatment.

The draft still has to be discarded before the user sees the list again. Load is the right place: the present comment there already treats it as something that runs on every showing, since it disables OK each time. When the list is already filled, Load now puts the checks back to selectedLogs, and then disables OK. In the example, reopening shows only Application checked, not System as well.

To restore checks I need the log name behind each entry, and today the list holds only display names. The OK handler goes the other way by searching evtLogs for a matching display name and stopping at the first hit. If two logs share a display name, both entries resolve to the first log. Reusing that lookup for restoring would carry the ambiguity into a second place, so I keep a list of lowercase log names in step with the entries and drop the search altogether.

Keeping the two lists aligned takes some care. Both names are read before the entry is added, so a log whose properties throw leaves neither an entry nor a name. Today an entry can be added and then have log.Log fail, which leaves it in the list with only its display name to return; in the new code such a log is skipped entirely, which is what the old comment about the catch promises. The name is inserted at the index returned by Items.Add, so position in one list is position in the other.

The default needs more thought than it first seems to. At the first fill, an empty or unmatched selection falls back to Application, or to index 1 if there is no such log. An assignment after the fill should behave like one before it, so both go through ApplySelection, which includes that fallback. Restoring on reopening must not: if the user unchecks everything and presses OK, the accepted selection is empty, and the present code keeps it empty. That is why Load calls CheckLogs directly.

I leave the index 1 fallback as it stands. It still throws if the list has fewer than two entries and no Application log, and choosing a different default is a separate question. What I do add is clearing both lists at the start of the fill, because the selection is now applied after the entries are in place. A first attempt that fails there, for instance on a null assigned before the fill, would otherwise leave entries that a second attempt duplicates.

Null deserves a word for the other case too. Before the fill it fails today when Load wraps it in an ArrayList, and it still fails during the fill. After the fill it is currently ignored along with every other assigned value; now the setter throws at once, before it has touched the checks or the accepted array. I consider that consistent, since null has never been a usable selection.

Checks placed by code must not enable OK, as the comment in Load already states. The ItemCheck handler goes by isInitialized, which is now true when a later assignment or a reopening moves checks. ApplySelection and Load therefore both disable OK after they have finished, and the first fill still sets isInitialized last. Someone who assigns a selection to an open dialog gets a list that matches the accepted state and nothing to confirm until the user changes something.

There is one subtle consequence of no longer rebuilding the array on every read. Today a caller that alters the returned array does no lasting harm, because the next read builds a fresh one. If I returned selectedLogs itself, such an alteration would leak into the accepted selection, so the getter returns a clone. The contents keep their form: lowercase log names in list order, including on a form that is never shown.

A test should pin down the cancel path first: fill, accept one log, check another, close without OK, and expect the accepted log alone, both from the property and in the list after reopening. It should also assign after a read and expect the new value, assign an empty array and expect the default, accept an empty list and expect it to stay empty on reopening, and confirm that reading leaves DialogResult untouched. The exact logs differ between machines, so expectations should come from names known to exist there.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick event logs from a checked list and returns the choice as lowercase log names.
- * The Load handler fills the list once from the machine's logs, checks any log found in
- * selectedLogs, and falls back to a default when nothing is checked. The OK handler maps the
- * checked display names back to log names. The SelectedLogs getter runs both handlers itself, so
- * it returns the current checks even if the dialog was never shown.
+ * The list is filled once from the machine's logs, any log found in selectedLogs is checked, and
+ * a default is used when nothing is checked. The user's checks are only a draft until the OK
+ * handler stores them in selectedLogs; the Load handler puts the stored selection back each time
+ * the dialog opens. The SelectedLogs getter fills the list itself if needed, so it also works if
+ * the dialog was never shown.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// Get/Set Selected List of logs
+        /// Returns the logs last accepted with OK or assigned, not checks the user cancelled
         /// Raises exception if the form has been disposed
         /// </summary>
         public string[] SelectedLogs
@@ -112,48 +114,99 @@
             {
                 if (this.IsDisposed)
                     throw new ObjectDisposedException(this.Name);
-                // If the dialog was never shown, Load fills the list here. Once the list is
-                // filled, Load returns early and keeps the user's checks. The OK handler then
-                // rebuilds selectedLogs from the checks and sets DialogResult to OK, so a value
-                // set after initialization is replaced.
-                EventLogSettings_Load(this, null);
-                okButton_Click(this, null);
-                return selectedLogs;
+                // If the dialog was never shown, the list is filled here, which reduces
+                // selectedLogs to logs that exist or to the default.
+                if (!isInitialized)
+                    FillLogList();
+                // A copy, so that callers cannot alter the accepted selection.
+                return (string[])selectedLogs.Clone();
             }
             set
             {
                 if (this.IsDisposed)
                     throw new ObjectDisposedException(this.Name);
-                selectedLogs = value;
+                // Before the list is filled the value is only kept; filling applies it.
+                if (isInitialized)
+                    ApplySelection(value);
+                else
+                    selectedLogs = value;
             }
         }
 
         #region Form Event Handlers
         private void EventLogSettings_Load(object sender, EventArgs e)
         {
-            // OK is disabled on every load. The ItemCheck handler enables it only after
-            // isInitialized is set, so checks placed below by code do not count as a change.
+            // Every showing starts from the accepted selection, so checks left over from a
+            // cancelled dialog are dropped here, however it was closed.
+            if (isInitialized)
+                CheckLogs(selectedLogs);
+            else
+                FillLogList();
+
+            // OK is disabled on every load, after the checks are placed, so that checks placed
+            // by code do not count as a change.
             okButton.Enabled = false;
-            if (isInitialized)
-                return;
-
-            if (evtLogs == null)
-                evtLogs = EventLog.GetEventLogs();
-
-            ArrayList selectedstr = new ArrayList(selectedLogs);
-
-            int defaultIndex = -1;
+        }
+
+        /// <summary>
+        /// Checks exactly the entries whose log name is in logs.
+        /// </summary>
+        private void CheckLogs(string[] logs)
+        {
+            ArrayList selectedstr = new ArrayList(logs);
+            for (int i = 0; i < logNames.Count; i++)
+                checkedListBox1.SetItemChecked(i, selectedstr.Contains(logNames[i]));
+        }
+
+        /// <summary>
+        /// Checks the given logs, or the default if none of them is listed, and makes the result
+        /// the accepted selection.
+        /// </summary>
+        private void ApplySelection(string[] logs)
+        {
+            CheckLogs(logs);
+
+            // With nothing checked, the first log named Application becomes the default; if none
+            // is found, the item at index 1 is checked.
+            if (checkedListBox1.CheckedItems.Count == 0)
+                checkedListBox1.SetItemChecked((defaultIndex < 0) ? 1 : defaultIndex, true);
+
+            selectedLogs = GetCheckedLogs();
+            okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the lowercase log names of the checked entries in list order.
+        /// </summary>
+        private string[] GetCheckedLogs()
+        {
+            string[] logs = new string[checkedListBox1.CheckedIndices.Count];
+            for (int i = 0; i < logs.Length; i++)
+                logs[i] = (string)logNames[checkedListBox1.CheckedIndices[i]];
+            return logs;
+        }
+
+        /// <summary>
+        /// Fills the list from the machine's logs and applies the selection set so far.
+        /// </summary>
+        private void FillLogList()
+        {
+            // An earlier attempt may have failed after adding entries.
+            checkedListBox1.Items.Clear();
+            logNames.Clear();
+            defaultIndex = -1;
+
             int ndx;
-            foreach (EventLog log in evtLogs)
+            foreach (EventLog log in EventLog.GetEventLogs())
             {
                 try
                 {
-                    ndx = checkedListBox1.Items.Add(log.LogDisplayName);
-                    // The log name is lowercased before the lookup, so a selected "application"
-                    // checks the Application log. Logs whose properties throw are skipped by the
-                    // catch.
-                    if (selectedstr.Contains(log.Log.ToLowerInvariant()))
-                        checkedListBox1.SetItemChecked(ndx, true);
+                    // Both names are read before the entry is added, so every entry has its log
+                    // name. Logs whose properties throw are skipped by the catch.
+                    string displayName = log.LogDisplayName;
+                    string logName = log.Log.ToLowerInvariant();
+                    ndx = checkedListBox1.Items.Add(displayName);
+                    logNames.Insert(ndx, logName);
 
                     if ((defaultIndex < 0) && (log.Log.CompareTo("Application") == 0))
                         defaultIndex = ndx;
@@ -163,15 +216,7 @@
                 }
             }
 
-            // With nothing checked, the first log named Application becomes the default; if none
-            // is found, the item at index 1 is checked.
-            if (checkedListBox1.CheckedItems.Count == 0)
-            {
-                if (defaultIndex < 0)
-                    defaultIndex = 1;
-                checkedListBox1.SetItemChecked(defaultIndex, true);
-            }
-
+            ApplySelection(selectedLogs);
             isInitialized = true;
         }
 
@@ -185,7 +230,10 @@
         #endregion
 
         bool isInitialized = false;
-        EventLog[] evtLogs;
+        // Lowercase log name of each entry in checkedListBox1, at the same index.
+        ArrayList logNames = new ArrayList();
+        // Index of the Application log in the list, or -1 if it is not listed.
+        int defaultIndex = -1;
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -194,30 +242,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Results follow the list order and are the lowercased log names of the checked
-            // items.
-            this.selectedLogs = new string[checkedListBox1.CheckedItems.Count];
-            for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-            {
-                string l = (string)checkedListBox1.CheckedItems[i];
-                // Maps the display name back to its log name. If no log matches, the display name
-                // itself is lowercased and stored.
-                foreach (EventLog log in evtLogs)
-                {
-                    try
-                    {
-                        if (log.LogDisplayName == l)
-                        {
-                            l = log.Log;
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                selectedLogs[i] = (string)l.ToLowerInvariant();
-            }
+            // Only here do the user's checks become the accepted selection.
+            this.selectedLogs = GetCheckedLogs();
             this.DialogResult = DialogResult.OK;
 
         }
